The online tests never check what happens on the start after a session, in either direction.

After an offline start, match reports that could not be sent are kept in the pending file. No test checks that a later start, with the server reachable again, signs in and delivers them.

After signing out, the test comment promises that the fate is dropped and that the next start plays without signing in. Only the token and the noauth flag are checked.

Both cases should be pinned down so that a regression in the retry or sign-out path fails a test.

The sign-in test ends with a sign-out section. Its comment says signing out "drops the token and the fate, and the next start plays without signing in". The assertions below it only read `PlayerPrefs.GetString("token")` and `PlayerPrefs.GetInt("noauth")`, then call `Game.AssertNoException()`. Nothing reads the fate and nothing starts the game again. The comment therefore describes three behaviours, and only one of them, plus a flag, is actually held to account. If sign-out stopped clearing the cached fate, or the start screen ignored `noauth` and logged in anyway, this test would still pass.

The offline test has the mirror-image gap. It points `GAME_API_URL` at a port nothing listens on: it starts a `GameServer`, stops it at once and uses its `Url`. It then signs in and checks that the token stays empty. It sends a match report that fails, pauses, and checks that `match.json` still holds the report with `opponent_warband_id` 8 and result 0. That proves reports survive an outage. It does not prove they are ever delivered.

The delivery half exists only in the sign-in test, which writes `match.json` by hand before `StartPanel.Continue`. A hand-written file is not what the game itself writes when it pauses. I want one test that produces the pending file through the real offline path and then lets a later start, with a server up, pick it up.

For the sign-out half, I extend the existing section rather than write a new test. The state is already exactly right there: signed in, with a live server recording requests. To make "drops the fate" observable, the fate must be non-zero before signing out. The simplest way is `PlayerPrefs.SetInt("fate", 4)` just before opening the options screen, so the assertion does not depend on whether sign-in happens to refresh the cached fate from the server. After `OptionsPanel.SignOut`, `PlayerPrefs.GetInt("fate")` should be 0. Today nothing checks it; with the new line, a stale 4 fails the test.

For "the next start plays without signing in", I count `POST /accounts/login` in `server.Requests` right after signing out. I then run `StartPanel.Continue` again and require the same count and a still-empty token. I compare against the count taken at that moment rather than a literal 1. The earlier part of the test may legitimately have caused more than one login, and the point is only that the later start adds none. The shipped-news test already runs `StartPanel.Continue` twice in one session and sees the online flow repeat (two `GET /news`), so a second Continue really does rerun the start logic. An unchanged login count is therefore meaningful rather than trivially true.

For the offline half, the dead-port setup is now needed twice. I move the three lines of the offline test into a small static helper beside `WithServer`, which points `GAME_API_URL` at a port nothing listens on. The offline test calls it in place of its inline lines. Its `server` local was only used for that setup, so nothing else in the test changes, and its `finally` still clears the variable.

I considered turning the helper into a `WithServer`-style wrapper that takes a body. That would force the whole offline test body to be re-indented for no gain. The new test also needs the variable cleared before it starts a real server, not at the very end, so a plain setup call fits better.

The new test does the offline part first. It calls the helper, runs `BootAndSignIn()`, and asserts the empty token. It creates an api with `MordheimApi.Create()` and reports opponent 8 for warband 3. The callback asserts an error, exactly as the offline test does, because passing null could throw when the failure is reported. It then records result 1 through `UpdateMatch`, runs until idle, and calls `Engine.Pause(true)` so the report is written to `match.json`. A `finally` clears `GAME_API_URL`. After that, `WithServer` brings up a fresh server on a free port and runs `StartPanel.Continue`.

Take the example report: warband 3, opponent 8, result 1. Under the present tests, that report would sit in `match.json` and nothing would look at it again. Under the new test, the second start must do four things. It must issue `POST /accounts/login`. It must store the account token in `PlayerPrefs`. It must create exactly one record in `server.Matches` whose body carries `player_warband_id` 3, `opponent_warband_id` 8 and `data.result` 1. After `SaveMatchRecords()`, it must leave `{"requests":[]}` in the file. Using `Single()` also catches a report sent twice.

One edge case is the report id. Offline, the failed `ReportOpponent` never got a server id, so the kept entry has id 0. The sign-in test shows that an id-0 pending entry is posted as a new match rather than updated, which is why I expect a POST here. I use `server.GetAccount(DDNA.Instance.UserID)` only after the login, to compare tokens. A second edge case is that the new server listens on a different port from the dead one. That is fine because the game reads the URL from the environment, which `WithServer` sets before the body runs.

A few things have to be true for the new lines to hold, and they are probably so from how the existing tests behave. `StartPanel.Continue` is callable again after the options screen has been loaded. The pending file written on pause is the same one sign-in reads. I keep to calls the file already makes in the same shape, apart from Unity's `PlayerPrefs.SetInt`, so the new code introduces no API guesses beyond those.

Taken together, the tests now pin down both transitions around a session. Leaving offline resends what was kept. Leaving by signing out stays off the server and forgets the fate. The sign-out comment becomes true of its assertions, and no existing check is loosened.

@@ -28,6 +28,16 @@
             server.Stop();
             Environment.SetEnvironmentVariable("GAME_API_URL", null);
         }
+    }
+
+    /// <summary>
+    /// Points GAME_API_URL at a port nothing listens on; the caller clears it.
+    /// </summary>
+    static void PointAtNoServer()
+    {
+        GameServer server = GameServer.Start();
+        server.Stop();
+        Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
     }
 
     /// <summary>
@@ -91,11 +101,17 @@
         Assert.Equal(0f, dialog.GetComponent<CanvasGroup>().alpha);
 
         // Signing out drops the token and the fate, and the next start plays without signing in.
+        PlayerPrefs.SetInt("fate", 4);
         Game.Run("MenuSystem.LoadMenuScreen options");
         Game.Run("OptionsPanel.Init");
         Game.Run("OptionsPanel.SignOut");
         Assert.Equal("", PlayerPrefs.GetString("token"));
         Assert.Equal(1, PlayerPrefs.GetInt("noauth"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fate"));
+        int logins = server.Requests.Count(r => r == "POST /accounts/login");
+        Game.Run("StartPanel.Continue");
+        Assert.Equal(logins, server.Requests.Count(r => r == "POST /accounts/login"));
+        Assert.Equal("", PlayerPrefs.GetString("token"));
         Game.AssertNoException();
     });
 
@@ -269,10 +285,7 @@
 
     public static void OfflineBody()
     {
-        // A port nothing listens on.
-        GameServer server = GameServer.Start();
-        server.Stop();
-        Environment.SetEnvironmentVariable("GAME_API_URL", server.Url);
+        PointAtNoServer();
         try
         {
             BootAndSignIn();
@@ -311,4 +324,43 @@
             Environment.SetEnvironmentVariable("GAME_API_URL", null);
         }
     }
+
+    [Fact]
+    public void MatchReportsKeptOfflineAreSentWhenTheNextStartSignsIn() => Sandbox.Run(typeof(OnlineTests), nameof(BackOnlineBody));
+
+    public static void BackOnlineBody()
+    {
+        // The first start finds no server and keeps its match report pending.
+        PointAtNoServer();
+        try
+        {
+            BootAndSignIn();
+            Assert.Equal("", PlayerPrefs.GetString("token"));
+            MordheimApi api = MordheimApi.Create();
+            int index = api.ReportOpponent(3, 8, (err, text, args) => Assert.NotNull(err));
+            api.UpdateMatch(index, new MatchData { result = 1 });
+            Engine.RunUntilIdle(Host.IdleSeconds);
+            Engine.Pause(true);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GAME_API_URL", null);
+        }
+
+        // With the server back, the next start signs in and sends the kept report.
+        WithServer(server =>
+        {
+            Game.Run("StartPanel.Continue");
+            Account account = server.GetAccount(DDNA.Instance.UserID);
+            Assert.Contains("POST /accounts/login", server.Requests);
+            Assert.Equal(account.Token, PlayerPrefs.GetString("token"));
+            Record match = server.Matches.Values.Single();
+            Assert.Equal(3, (int)match.Body["player_warband_id"]);
+            Assert.Equal(8, (int)match.Body["opponent_warband_id"]);
+            Assert.Equal(1, (int)match.Body["data"]["result"]);
+            MordheimApi.Create().SaveMatchRecords();
+            Assert.Equal("{\"requests\":[]}", File.ReadAllText(Application.persistentDataPath + "/match.json"));
+            Game.AssertNoException();
+        });
+    }
 }
